The drawing view always shows the picture fitted whole into the view. A large photo on a phone is shrunk so far that a fingertip covers many of its pixels, and small details cannot be marked accurately.

Let people zoom in with two fingers, up to eight times the fitted size, and move the picture the same way. It must never be dragged away from the view's edges or shrunk below the fit. One finger still draws. A second finger abandons the stroke in progress. A new picture starts fitted, and saved drawings keep their size and content.

The view has one mapping between itself and the picture. Scale is the smaller of the width and height ratios, or 1 for a blank sheet, and OffsetX and OffsetY centre the result. Nothing in that mapping can be influenced by the person drawing, so the fitted size is the only size at which anyone can work.

The cost shows with ordinary numbers. In a view of 1000 by 1000 pixels, a picture of 4000 by 3000 gives a Scale of 0.25 and offsets of 0 and 125. The touch code divides by Scale, so a finger that moves one view pixel moves four picture pixels. Circling something twenty picture pixels wide means steering within five pixels on the glass, which a fingertip cannot do.

The useful part of the present design is that touches are already turned into picture pixels before anything else happens to them. If the zoom goes into Scale and the pan into the offsets, the conversion of touches follows by itself. The drawing of the view probably goes through the same three properties and needs no attention either, though I want to confirm that before relying on it.

The alternative is Android's own scaling of the view, ScaleX and ScaleY with a translation. That enlarges the view's rendered output, lets it spill over its neighbours, and leaves the fit arithmetic ignorant of what the person sees. Keeping the zoom inside the existing mapping is smaller and keeps a single source of truth. ScaleGestureDetector is another candidate, but it reports scaling only, so two-finger movement would still need code of its own, and the two would have to agree about when a gesture begins.

So I keep a zoom factor starting at 1 and a pan in view pixels starting at 0. Scale becomes the old fit multiplied by the zoom. The offsets become the centred position plus the pan, computed from the size at which the picture is shown. At zoom 1 and pan 0 the picture case gives the same formula as today. A blank sheet takes the view's own size, so its offset is the view's width minus itself, halved, which is the same 0 as now.

Touches need a clear owner. OnTouchEvent reads e.GetX() and e.GetY() without an index, which means the first pointer only, and a Down event begins a stroke. Before the switch I let the pinch handling look at the event. If it claims the event, the view redraws and returns true, and no drawing code runs. If it does not, the event carries on exactly as today, which keeps one-finger drawing untouched.

A pinch always begins with one finger landing slightly before the other, so a stroke already exists when the second arrives. Leaving it would put a stray mark on the picture at every zoom. I therefore remove that stroke, forget it as the current one and raise StrokesChanged, since a listener was probably told when it was added and should hear that it is gone. The price is that a second finger landing late in a long stroke discards it. A time or distance threshold would soften that, but it would also make the result harder to predict, so I prefer the plain rule.

Once a pinch has started it stays in charge until the next Down. When one of two fingers lifts, the other must neither draw nor drag, because people rarely lift both at the same instant. Ending the state on Down rather than on Up also covers a gesture that is cut short and never delivers its final event to this code.

Pointer indexes shift when a finger lifts, so comparing the new first two fingers with the old ones would make the picture jump. Whenever a pointer goes down or up I reset the remembered spread to zero, meaning not measured, and the next move only records positions. One movement sample is lost, which nobody can feel. The measured spread is held to at least 1 so that it can never be mistaken for the unmeasured state or divide by zero.

For each further move I take the picture spot that was midway between the fingers, change the zoom by the ratio of the spreads, and adjust the pan until that spot is midway between them again. With the picture above, fingers centred on 500, 500 hold picture pixel 2000, 1500. Spreading them from 200 to 400 pixels gives zoom 2, Scale 0.5 and offsets of -500 and -250, and the same pixel still lands on 500, 500. If the middle is at 250, 500 instead, the pixel held is 1000, 1500, the horizontal pan becomes 250 and the offset -250, so that pixel stays at 250. One view pixel is now two picture pixels rather than four.

The limits matter as much as the zoom. It stays between 1 and 8, so the fit remains the smallest view, and in this example the largest shows each picture pixel as two view pixels. The pan may go only as far as half of what overflows the view. At zoom 2 that is 500 pixels sideways and 250 up or down. At zoom 1.2 the picture is shown at 1200 by 900, the height still fits, its limit is 0 and the picture stays centred vertically. No empty strip can be opened where the picture could fill the view.

The limit depends on the view's size, so a rotation or a resized layout has to apply it again. If the view of that example grows to 2000 by 1000 at zoom 2, the picture is shown about 2667 wide and the sideways limit drops from 500 to about 333. A pan of 500 would leave a gap at the edge, so OnSizeChanged brings it back within bounds. The zoom itself is kept, since the person chose it.

SetPicture puts the zoom and pan back to their starting values along with the strokes it already clears. A pan chosen for one picture means nothing for the next, and opening a new one on an arbitrary corner would be confusing. The saved bitmap should not notice any of this, because strokes are held in picture pixels and the zoom lives only in the view's mapping. That is the promise the class summary makes, so I extend its wording to cover the zoom. The layout that hosts the view constructs it from a context and sets IsBusy, and neither needs to change.

A test should drive OnTouchEvent with built MotionEvents. It should pin down that the held spot stays put, that the zoom stops at 1 and 8, that a second finger leaves IsEmpty true after a lone first touch and raises StrokesChanged, and that the remaining finger draws nothing. It should also check that a drawing saved while zoomed has the picture's own width and height, and that a stroke made while zoomed lands on the right picture pixels. A parent that scrolls could still take the gesture away, which has to be checked on the screen that hosts the view.

@@ -10,9 +10,9 @@
 namespace Seldenor.DrawingView.Android
 {
     /// <summary>
-    /// Shows a picture fitted into the view and draws the touched strokes over it. Strokes are
-    /// kept in the picture's pixels, so the saved drawing has the picture's full size whatever the
-    /// size of the view.
+    /// Shows a picture fitted into the view and draws the touched strokes over it. Two fingers zoom
+    /// and move the picture. Strokes are kept in the picture's pixels, so the saved drawing has the
+    /// picture's full size whatever the size of the view or the zoom.
     /// </summary>
     public class DrawingCanvasView : AView
     {
@@ -22,6 +22,8 @@
             public AColor Color;
             public float Width;
         }
+
+        private const float MaxZoom = 8;
 
         private static readonly AColor s_backgroundColor = AColor.DarkGray;
 
@@ -32,6 +34,13 @@
         private Stroke _currentStroke;
         private float _lastX;
         private float _lastY;
+        private float _zoom = 1;
+        private float _panX;
+        private float _panY;
+        private bool _isPinching;
+        private float _pinchX;
+        private float _pinchY;
+        private float _pinchSpread;
 
         public DrawingCanvasView(Context context) : base(context)
         {
@@ -70,6 +79,9 @@
         {
             _picture?.Recycle();
             _picture = picture;
+            _zoom = 1;
+            _panX = 0;
+            _panY = 0;
             _strokes.Clear();
             _currentStroke = null;
             Invalidate();
@@ -123,6 +135,12 @@
             // Touches are turned into the picture's pixels.
             var x = (e.GetX() - OffsetX) / Scale;
             var y = (e.GetY() - OffsetY) / Scale;
+
+            if (HandlePinch(e))
+            {
+                Invalidate();
+                return true;
+            }
 
             switch (e.ActionMasked)
             {
@@ -172,17 +190,98 @@
             _currentStroke = null;
         }
 
-        /// <summary>
-        /// The picture fitted into the view, keeping its proportions; a blank sheet is the view's
-        /// size.
-        /// </summary>
-        private float Scale => _picture == null || Width == 0 || Height == 0
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            LimitPan();
+        }
+
+        /// <summary>
+        /// The picture fitted into the view, keeping its proportions, times the zoom; a blank sheet
+        /// is the view's size before the zoom.
+        /// </summary>
+        private float Scale => _zoom * (_picture == null || Width == 0 || Height == 0
             ? 1
-            : Math.Min((float)Width / _picture.Width, (float)Height / _picture.Height);
-
-        private float OffsetX => _picture == null ? 0 : (Width - _picture.Width * Scale) / 2;
-
-        private float OffsetY => _picture == null ? 0 : (Height - _picture.Height * Scale) / 2;
+            : Math.Min((float)Width / _picture.Width, (float)Height / _picture.Height));
+
+        private float ShownWidth => (_picture?.Width ?? Width) * Scale;
+
+        private float ShownHeight => (_picture?.Height ?? Height) * Scale;
+
+        private float OffsetX => (Width - ShownWidth) / 2 + _panX;
+
+        private float OffsetY => (Height - ShownHeight) / 2 + _panY;
+
+        /// <summary>
+        /// Follows a two-finger gesture. Returns true when the touch belongs to it and must not
+        /// draw; that lasts until the next first finger goes down.
+        /// </summary>
+        private bool HandlePinch(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _isPinching = false;
+                    break;
+
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.PointerUp:
+                    // The fingers have changed, so the next move measures them anew.
+                    _isPinching = true;
+                    _pinchSpread = 0;
+                    if (_currentStroke != null)
+                    {
+                        _strokes.Remove(_currentStroke);
+                        _currentStroke = null;
+                        StrokesChanged?.Invoke(this, EventArgs.Empty);
+                    }
+                    break;
+
+                case MotionEventActions.Move:
+                    if (_isPinching && e.PointerCount > 1)
+                        MovePinch(e);
+                    break;
+            }
+
+            return _isPinching;
+        }
+
+        private void MovePinch(MotionEvent e)
+        {
+            var x = (e.GetX(0) + e.GetX(1)) / 2;
+            var y = (e.GetY(0) + e.GetY(1)) / 2;
+            var dx = e.GetX(0) - e.GetX(1);
+            var dy = e.GetY(0) - e.GetY(1);
+            // At least 1, as 0 stands for fingers not measured yet.
+            var spread = Math.Max(1, (float)Math.Sqrt(dx * dx + dy * dy));
+
+            if (_pinchSpread > 0)
+            {
+                // The spot of the picture midway between the fingers stays there.
+                var pictureX = (_pinchX - OffsetX) / Scale;
+                var pictureY = (_pinchY - OffsetY) / Scale;
+                _zoom = Math.Max(1, Math.Min(MaxZoom, _zoom * spread / _pinchSpread));
+                _panX += x - OffsetX - pictureX * Scale;
+                _panY += y - OffsetY - pictureY * Scale;
+                LimitPan();
+            }
+
+            _pinchX = x;
+            _pinchY = y;
+            _pinchSpread = spread;
+        }
+
+        /// <summary>
+        /// Keeps the picture's edges from coming inside the view where the picture is larger, and
+        /// the picture centred where it is smaller.
+        /// </summary>
+        private void LimitPan()
+        {
+            var limitX = Math.Max(0, (ShownWidth - Width) / 2);
+            var limitY = Math.Max(0, (ShownHeight - Height) / 2);
+            _panX = Math.Max(-limitX, Math.Min(limitX, _panX));
+            _panY = Math.Max(-limitY, Math.Min(limitY, _panY));
+        }
 
         private void DrawPictureAndStrokes(Canvas canvas)
         {
